The range entry control holds a value but does nothing with it. Assigning Value notifies nobody, SmallChange and LargeChange are only stored, and Text stays null unless someone fills it in. Make the value live. ValueChanged should fire whenever Value really changes, including from code. Callers need a way to move the value up and down by the small or large amount, stopping at the minimum and maximum when those form a range, and to learn whether it moved. Text should give the value in decimal notation with DecimalDigits places, in the current culture, unless text was assigned. Values assigned directly must not be limited.

Value is an automatic property today, so assigning it writes a hidden field and nothing else can happen. A screen that listens for ValueChanged hears nothing when the number moves, because a plain setter has no place to raise an event from. That is the root of the problem: the control describes a numeric entry but has no behaviour tied to its number.

The same holds around it. SmallChange and LargeChange are documented as the amounts by which to jump within and across partitions, yet they are plain storage. MaximumValue and MinimumValue sit beside Value without affecting it. Text is described as the spinner value converted into a string, but it is an independent string that starts as null and never looks at Value.

I start with Value, since everything else hangs on it. It gets a backing field, mValue, and a setter that returns early when the new number equals the old one. Otherwise it stores the number first and then raises the event, so a handler that reads Value sees the new number. A handler that assigns the same number again ends at the early return instead of looping.

For the comparison I use Equals on the double rather than the == operator. With ==, NaN never equals itself, so assigning NaN twice would announce a change twice. Equals treats the two as the same. For ordinary numbers both forms agree, so this costs nothing.

Stepping becomes four small public methods: StepUp and StepDown use SmallChange, PageUp and PageDown use LargeChange. They share one private helper, MoveBy, which takes a signed amount. I prefer four named methods to one public method with a signed argument, because the amounts already belong to the control and a caller should not have to read them back and add a sign.

The tempting alternative is to limit numbers in the Value setter itself. I decide against it. Properties can be assigned in any order, and a setter that limits would depend on that order. With Value set to -5, then MaximumValue to 10, then MinimumValue to -10, a control that limits at every assignment sees a temporary range from 0 to 10 and turns -5 into 0 before the real minimum arrives. It would also alter numbers that callers can store today. So direct assignment keeps whatever it is given, and only steps respect the limits.

Both limits are zero until somebody sets them, and a range from 0 to 0 would freeze every step. MoveBy therefore applies the limits only when MinimumValue is less than MaximumValue. The existing comments tie the limits to hex mode; the stepping does not look at Mode, so I extend both comments to say when steps stop there.

Take Value 95, LargeChange 10 and limits 0 and 100. Under the present lines there is nothing to call, and a caller that adds the amount itself stores 105 without any notice. With the new lines PageUp computes 105, limits it to 100, stores it, raises ValueChanged once and returns true. A second PageUp computes 110, limits it to 100 again, finds no movement and returns false without raising the event.

Because direct assignment is not limited, a step can begin outside the range, and that needs care. With Value 120, SmallChange 1 and the same limits, limiting alone would make StepUp drop the value to 100, so an upward request would go down. MoveBy checks that the difference between target and current value has the same sign as the requested amount. StepUp from 120 thus returns false and leaves 120 alone, while StepDown goes to 100 and is back in range.

That sign check is written as a test for a product greater than zero, negated, which also settles the awkward cases. A zero amount gives zero and returns false, so a control whose SmallChange was never set simply does not move. If the current value is NaN, the product is NaN, the comparison is false and the method again reports no movement. Without limits the same check runs, so the answer means the same thing in both situations.

Text now falls back to the number. Its setter is public, and some caller probably assigns it, so an assigned string has to keep winning, even after Value changes; assigning null returns to the formatted number. Dropping the assigned string whenever Value changes would look tidier, but it would lose text assigned just before Value. With Value 12.5 and DecimalDigits 2, an unassigned Text is null today and becomes 12.50 under an English culture. I use the current culture because this string is meant for display, which is why System.Globalization comes in.

The fallback is always decimal. Mode carries a spinner mode, and its comment mentions a hexadecimal one, but I do not want to guess at how that display pads or prefixes its digits. A caller showing hex can go on assigning Text. Anything that relies on an unassigned Text being null would notice the difference, which still has to be checked among the users of the control.

Steps use plain double addition, so tenths can accumulate a tiny error. Three steps of 0.1 from 0 give 0.30000000000000004, which Text still shows as 0.3 with one decimal digit. I do not round the stored number to DecimalDigits, because that setting concerns rendering: with zero digits and a step of 0.5, rounding could send the value straight back to where it started. The limit still makes the last step land exactly on the maximum, though drift can cost one extra step to get there.

Tests should pin down that assigning a new Value raises ValueChanged once and assigning the same one raises nothing. They should cover a step in mid range, a step cut short at each limit, a refused step at the limit, and both directions from outside the range. A control with unset limits must step freely, and a number beyond the limits must survive direct assignment. For Text, they should check the formatted fallback under a fixed culture, an assigned string that survives a change of Value, and the return to the number after null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IXVEVO.Mfp.App.Framework;
 
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework
@@ -24,6 +25,8 @@
         private string mLastCellDefaultLabelTextId = null;
         private string mLastCellRangeLabelText = null;
         private string mLastCellRangeLabelTextId = null;
+        private string mAssignedText = null;
+        private double mValue = 0;
         #region Members
         private NumberSpinnerMode mNumberSpinnerMode;
         private RangeBindingHelper mRangeBindingHelper;
@@ -36,12 +39,14 @@
 
         #region Properties
         /// <summary>
-        /// The number by which to jump when navigating across partitions
+        /// The number by which to jump when navigating across partitions.
+        /// Used by PageUp and PageDown, which have no effect while it is zero.
         /// </summary>
         public double LargeChange { get; set; }
 
         /// <summary>
-        /// The number by which to jump when navigating within a partition
+        /// The number by which to jump when navigating within a partition.
+        /// Used by StepUp and StepDown, which have no effect while it is zero.
         /// </summary>
         public double SmallChange { get; set; }
 
@@ -113,23 +118,111 @@
         /// <summary>
         /// The current value
         /// </summary>
-        public double Value { get; set; }
-
-        /// <summary>
-        /// The maximum value of the control when displaying in hex mode
+        public double Value
+        {
+            get { return mValue; }
+            set
+            {
+                // Equals sees NaN as equal to NaN, so it is not reported as a change again
+                if (mValue.Equals(value))
+                {
+                    return;
+                }
+
+                mValue = value;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The maximum value of the control when displaying in hex mode.
+        /// Steps stop here whenever it is greater than MinimumValue.
         /// </summary>
         public double MaximumValue { get; set; }
 
         /// <summary>
-        /// The minimum value of the control when displaying in hex mode
+        /// The minimum value of the control when displaying in hex mode.
+        /// Steps stop here whenever it is less than MaximumValue.
         /// </summary>
         public double MinimumValue { get; set; }
 
         /// <summary>
-        /// Gets the spinner value converted into its string representation.
-        /// </summary>
-        public string Text { get; set; }
-        #endregion
-
+        /// Gets the spinner value converted into its decimal string representation.
+        /// An assigned text takes precedence until null is assigned.
+        /// </summary>
+        public string Text
+        {
+            get { return mAssignedText ?? Value.ToString("F" + DecimalDigits, CultureInfo.CurrentCulture); }
+            set { mAssignedText = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves the value up by SmallChange.
+        /// </summary>
+        /// <returns>True if the value moved</returns>
+        public bool StepUp()
+        {
+            return MoveBy(SmallChange);
+        }
+
+        /// <summary>
+        /// Moves the value down by SmallChange.
+        /// </summary>
+        /// <returns>True if the value moved</returns>
+        public bool StepDown()
+        {
+            return MoveBy(-SmallChange);
+        }
+
+        /// <summary>
+        /// Moves the value up by LargeChange.
+        /// </summary>
+        /// <returns>True if the value moved</returns>
+        public bool PageUp()
+        {
+            return MoveBy(LargeChange);
+        }
+
+        /// <summary>
+        /// Moves the value down by LargeChange.
+        /// </summary>
+        /// <returns>True if the value moved</returns>
+        public bool PageDown()
+        {
+            return MoveBy(-LargeChange);
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool MoveBy(double change)
+        {
+            double target = Value + change;
+            if (MinimumValue < MaximumValue)
+            {
+                target = Math.Max(MinimumValue, Math.Min(MaximumValue, target));
+            }
+
+            // A value outside the range must not move against the requested direction
+            if (!((target - Value) * change > 0))
+            {
+                return false;
+            }
+
+            Value = target;
+            return true;
+        }
+        #endregion
     }
 }
